The overlay draws five averages and a channel, but the bar colouring chosen with DALDARA only ever looks at the two fastest averages. A user who trades off the 18, 50 or 200 average, or off the channel, sees those lines but cannot colour bars by them. Let DALDARA also select, numbered on from 4 and in this order: the 18 average, the 50 average, the 200 average, the channel midline, and the outer channel with closes inside it set apart. Settings 0 to 4 and the default must behave as now, and any extra returned series must come after the existing ones.

The DALDARA input is declared with a default of 1, a minimum of 0 and a maximum of 4, and each value from 1 to 4 switches on one family of recoloured bars. Rule 1 measures the close against M1, rule 2 repeats the same four cases with the 6-bar average, and rule 4 ignores the close and asks how M1 stands to M2. Everything the colouring can express is therefore about the two fastest averages.

That is a gap in what the overlay offers, because the returned package also holds M3, M4 and M5 and the channel lines hh, hl, lh, ll and DCA2. The user sees these lines but has no way to make the bars answer to them. Someone who reads the trend from the 200 average has to judge by eye which side each close falls on, which is exactly the work rules 1 and 2 do for the fast averages.

A pair of bars shows the cost. Take a channel with hh = 12 and ll = 8. One bar closes at 10.5 after 10.4 with M1 at 10.3, and another closes at 12.3 after 11.9 with M1 at 12.1. Under rule 1 both are at or above M1 and both are up, so both land in AA1 and look identical. The second has closed out of the channel and the first is in the middle of it, yet the colouring says nothing about that.

I want five more rules, numbered 5 to 9. Rules 5, 6 and 7 take M3, M4 and M5 as the reference, rule 8 takes DCA2, and rule 9 takes the outer edges hh and ll. The order follows the order in which the lines come in the returned package, averages from fast to slow and then the channel, so the numbers are easy to remember.

For rules 5 to 8 the four cases of rule 1 carry over unchanged: at or above the reference or below it, crossed with Closeup or CloseDn. I keep >= on the upper side so a close exactly on the line counts as above, as it does for AA1. The colours carry over too, blue above and dark red below, hollow white for an up bar and filled for a down bar. A user who switches from one rule to another should not have to learn a new legend.

Rule 9 needs a third zone, since most closes are neither above the highest high nor below the lowest low. I use gold for the inside, in line with how rule 3 marks a close between its two averages. Here I do want a strict comparison at the top: a close equal to hh has only matched the old high, so CLOSE > hh is a breakout and CLOSE <= hh with CLOSE >= ll is inside. At the bottom CLOSE < ll is the breakdown, so a close equal to ll is inside as well. The two edges are treated symmetrically, and the three zones neither overlap nor leave a hole.

Rule 9 only makes sense because the channel leaves out the current bar. hh is taken over REF(HIGH, 1), so a close can exceed it. If the current high were part of the window, no close could ever be above hh and the blue bars would never appear. That dependency is easy to break by accident, so I note it beside the channel calculation.

Working the earlier bars through the new rules: with DALDARA at 9, the close of 12.3 after 11.9 goes to AA35, a hollow blue bar, while 10.5 after 10.4 goes to AA39, hollow gold. A close of exactly 12 after 11.9 also goes to AA39. With DALDARA at 8 the midline is 10, so 10.5 after 10.6 lands in AA32, filled blue, and 9.8 after 10.1 lands in AA34, filled dark red. With DALDARA at 5 and M3 at 10.8, the 10.5 close after 10.4 becomes AA21, hollow dark red, where rule 1 puts the same bar in AA1.

An alternative is a second input that picks the reference line, leaving DALDARA to pick the kind of rule. I decide against it. Rule 4 has no use for such a reference and rule 3 has two of them, so half the combinations would be meaningless, and saved settings would have to be read in a new way. Extending the existing number keeps one control with one meaning.

Another alternative is a helper that builds the four series for a given reference. It is tempting with this much repetition, but the existing rules are written out as named series with their own attributes, and mixing two styles in one method would make the file harder to follow. Folding the old rules into a helper as well would be a separate piece of work with its own risk. I follow the pattern that is there and build the conditions from the same expressions.

Compatibility mostly comes down to the returned array. The twenty-two new series, AA19 to AA40, go after AA18, so anything that picks a series by position still finds the first thirty-eight where they are. A caller that counts the series sees sixty instead of thirty-eight, which is unavoidable if the new bars are to be drawn. The default stays at 1 and the minimum at 0; only the maximum moves, from 4 to 9. Every new condition tests for a DALDARA of 5 or more, so with settings 0 to 4 all the new series are NaN on every bar.

The labels need the same care as the bars. Each existing bar series has its text hidden through SETTEXTVISIBLE, and missing one of the new ones would probably put a stray label on the chart even when its rule is off. All twenty-two get the same call. The comments that count things also have to move with the code: the label comment speaks of eighteen series, and the note on families says that only rule 3 has six.

The early bars are the edge I would look at most closely. The 200 average has no full window until bar 200, so M5 is probably NaN before that, and comparisons against it probably select neither side, leaving those bars without a rule colour. That is the right result for rule 7, since there is no reference yet, but how the library compares with NaN still has to be checked. The same goes for the first bars of the channel under rules 8 and 9, and for a per of 0, which the input allows.

A test should run a short price series once per DALDARA value and pin a few things. For rules 5 to 9, each bar with a valid reference and a previous close should be non-NaN in exactly one series of the selected family and NaN in all the others. For rule 9, closes equal to hh and to ll should come out gold, with one just outside on each side coming out blue and dark red. For values 0 to 4, the first thirty-eight series should keep their order and AA19 to AA40 should be entirely NaN.

@@ -24,7 +24,18 @@
         {
             // Arguments after the name are default, minimum and maximum. DALDARA selects the
             // bar-colouring rule and per is the channel lookback, and both are read in Run.
-            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Input);
+            // The rules are:
+            //   0  no coloured bars
+            //   1  close against the 3-bar average
+            //   2  close against the 6-bar average
+            //   3  close against both of them, with a zone in between
+            //   4  3-bar average against the 6-bar average
+            //   5  close against the 18-bar average
+            //   6  close against the 50-bar average
+            //   7  close against the 200-bar average
+            //   8  close against the channel midline
+            //   9  close against the outer channel, with a zone inside it
+            AddParam("DALDARA", "1", "0", "9", "", FormulaParamType.Input);
             AddParam("per", "60", "0", "100", "", FormulaParamType.Input);
         }
 
@@ -82,7 +93,8 @@
             Fill46.SetAttrs("Brush#50FF8000");
             // REF shifts by one bar, so the current bar is left out of the channel. With PER = 60,
             // on bar 100 the window covers bars 40 to 99. hh is the highest high and ll the lowest
-            // low. hl is the highest low and lh the lowest high.
+            // low. hl is the highest low and lh the lowest high. Rule 9 depends on the shift: with
+            // the current bar in the window, no close could ever lie above hh or below ll.
             FormulaData hh = FormulaBase.HHV(FormulaBase.REF(HIGH, 1), PER);
             hh.Name = "hh";
             hh.SetAttrs("Width2,ColorBlack");
@@ -120,7 +132,7 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
             CloseDn.Name = "CloseDn";
             // Each AA series is the bar itself or NaN. Because every rule checks a different DALDARA
-            // value, only one family of four (six for rule 3) can show at a time. An DALDARA of 0
+            // value, only one family of four (six for rules 3 and 9) can show at a time. An DALDARA of 0
             // draws no coloured bars.
             FormulaData AA1 = IF(DALDARA == 1 & CLOSE >= M1 & Closeup, STOCK, double.NaN);
             AA1.Name = "AA1";
@@ -138,7 +150,8 @@
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
-            // Rule 2 repeats rule 1's four cases with the 6-bar average as the reference.
+            // Rule 2 repeats rule 1's four cases with the 6-bar average as the reference. Rules 5
+            // to 8 do the same with the slower averages and the channel midline.
             FormulaData AA5 = IF(DALDARA == 2 & CLOSE >= M2 & Closeup, STOCK, double.NaN);
             AA5.Name = "AA5";
             AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
@@ -189,7 +202,85 @@
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
-            // Labels are hidden for all eighteen bar series. Most of them are NaN on any given
+            // Rule 5 repeats rule 1's four cases with the 18-bar average as the reference.
+            FormulaData AA19 = IF(DALDARA == 5 & CLOSE >= M3 & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 5 & CLOSE >= M3 & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 5 & CLOSE < M3 & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA22 = IF(DALDARA == 5 & CLOSE < M3 & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Rule 6 uses the 50-bar average as the reference.
+            FormulaData AA23 = IF(DALDARA == 6 & CLOSE >= M4 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA24 = IF(DALDARA == 6 & CLOSE >= M4 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA25 = IF(DALDARA == 6 & CLOSE < M4 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA26 = IF(DALDARA == 6 & CLOSE < M4 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Rule 7 uses the 200-bar average as the reference.
+            FormulaData AA27 = IF(DALDARA == 7 & CLOSE >= M5 & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA28 = IF(DALDARA == 7 & CLOSE >= M5 & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA29 = IF(DALDARA == 7 & CLOSE < M5 & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA30 = IF(DALDARA == 7 & CLOSE < M5 & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Rule 8 uses the channel midline, halfway between ll and hh, as the reference. For
+            // example, with hh 12 and ll 8 a close of 10 or more is in the upper half.
+            FormulaData AA31 = IF(DALDARA == 8 & CLOSE >= DCA2 & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA32 = IF(DALDARA == 8 & CLOSE >= DCA2 & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA33 = IF(DALDARA == 8 & CLOSE < DCA2 & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA34 = IF(DALDARA == 8 & CLOSE < DCA2 & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Rule 9 has three zones: above the channel, below it, or inside (gold). A close
+            // exactly on hh or ll has only matched the old extreme, so it counts as inside.
+            FormulaData AA35 = IF(DALDARA == 9 & CLOSE > hh & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA36 = IF(DALDARA == 9 & CLOSE > hh & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA37 = IF(DALDARA == 9 & CLOSE < ll & Closeup, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA38 = IF(DALDARA == 9 & CLOSE < ll & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA39 = IF(DALDARA == 9 & CLOSE <= hh & CLOSE >= ll & Closeup, STOCK, double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA40 = IF(DALDARA == 9 & CLOSE <= hh & CLOSE >= ll & CloseDn, STOCK, double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Labels are hidden for all forty bar series. Most of them are NaN on any given
             // bar.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -209,11 +300,35 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
             // Only these series are returned. Mx, Mn, Height, Closeup and CloseDn are used above
             // but not drawn themselves.
             return new FormulaPackage(new FormulaData[]{M1, M2, M3, M4, M5, Fill12, Fill13,Fill23, Fill24,Fill34, Fill35,Fill45, Fill46,
             hh, hl, lh, ll, DCA2, DCA2_FILL, DCA2_FILL2,
-            AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18}, "");
+            AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18,
+            AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30,
+            AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40}, "");
 
         }
 
